When the save dialog opens, one failed lookup ends the search for a starting place. If a saved document's parent folder no longer opens, the user lands in recent folders, even though the folder above it, another folder holding the document, the browse start or the location remembered for the server would still work. An error in any lookup has the same result. The dialog should open at the nearest folder or workspace that still opens, then try the remaining choices in their present order, using recent folders only last. Workspaces should open as workspaces. Errors should still be logged.

The summary on GetStartingLocation says the locations are tried in order, but for a standard save the lines under it do not behave that way. Each branch is terminal. Once Document.ID is well formed, the method returns either the parent container or defaultContainer, and defaultContainer is recent folders. The offline-virtual branch does the same when its workspace comes back null. The browse start and the remembered location are only reached when neither document branch applies, so they never act as a fallback for a document that cannot be placed.

The last step has a similar gap. The browse start and the remembered location are joined with a null-coalescing operator before anything is fetched, so the choice between them rests on whether a browse start exists and not on whether it opens. A browse start that points at a deleted folder makes GetFolder return null, and the user gets recent folders while a perfectly good remembered location is never read.

All of this also sits in a single try block. If GetDocumentPath throws, the handler logs the exception and returns recent folders at once. That is safe, but it treats a failure of one lookup as a failure of all of them, and the later lookups do not depend on the earlier ones at all.

GetDocumentParent narrows things further. It reads only pathResult[0], and within that path only the last entry. Take one path with entries [W, A, B] where B can no longer be fetched. Today GetFolder returns null for B, the method returns null, and the dialog opens in recent folders. The path already in hand names A and W, and either would be a far better place to start. With the new lines B is tried, then A, and if A opens the dialog starts there.

A document filed in two places shows the other half. With paths [W, A, B] and [W, C], the present code looks at B and nothing else. I want C tried straight after B, because C really holds the document while A is only an ancestor. So I walk by distance from the document and not path by path: B and C at distance zero, then A and W at distance one, then W again at distance two. The last W is the same location as before, so it is skipped and not fetched a second time.

To get there I separate two questions that the present code mixes: which locations are worth trying, and whether a given one opens. Each source yields candidates lazily, and one loop opens them and stops at the first success. Laziness matters because the remembered location should not be read, nor an ancestor fetched, when an earlier candidate already works. The common case of a parent folder that opens still costs one path lookup and one folder fetch.

The smaller alternative is to keep the branches and replace each fallback to defaultContainer with a fall-through. That would fix part of the ordering, but every branch would need its own exception handler to survive a throw, and the ancestor walk would still need a loop of its own. A short list of sources states the order in one place, and the loop then has no special cases.

A candidate needs a database, an ID and whether it is a workspace, because the two kinds go through different agents and different containers. I use a small private readonly struct for that. Its default equality compares those three values, which is exactly what the set of tried locations needs, so a browse start equal to the remembered location is also attempted only once. The collection types call for System.Collections.Generic.

The workspace flag does change one thing a user may notice. A path's topmost entry is probably a workspace, as in the [W, A, B] example, and asking the folder agent for it would be the wrong question. A browse start that is itself a workspace has the same problem today, since it always goes to GetFolder. Both now go to GetWorkspaceProperties and open in CFilePickerWorkspace, which is what the offline-virtual branch already does. A remembered location that is not typed as a workspace keeps going through GetFolder as it does now.

Error handling needs two levels. Opening a candidate catches and logs its own exception and reports null, because I cannot tell from these lines whether the agents signal a missing folder by null or by throwing, and the walk to A must work either way. The loop catches what a source throws while producing candidates, such as GetDocumentPath failing, and moves to the next source. Setting the type filters on a chosen container stays inside that outer handler too, so a failure there is still logged and not fatal.

The cost is worst when the server does not answer. Today the first exception ends the search. Afterwards an existing document can wait for a failed path lookup, a failed browse start and a failed remembered location before recent folders appear. I accept that, because the number is small and fixed: ancestors are only tried after GetDocumentPath has succeeded, so a dead server does not multiply the wait by the folder depth.

Some edge cases follow from the structure. A null or empty path result yields no candidates, so the browse start is next. Path entries that are neither folders nor workspaces are passed over, where today a last entry of another type ends the lookup. A null Document currently throws at Document.ID and is logged; it will now simply contribute nothing. If every source comes up empty, the existing defaultContainer is returned through SetWSaveTypeFilters, as before.

The add-in creates this presenter through CreateInstance with FormType_Save, so its users take exactly this standard route, and nothing in that call has to change. The constructor and GetStartingLocation keep their signatures. The comments that describe the search do have to follow: the file header, the summary on GetStartingLocation, and a note on StartingDocument, since setting an existing document there now influences more than one attempt.

Since GetStartingLocation is protected, a test would go through a small subclass with stubbed agents. It should pin the order B, C, A, W for the two-path document with W fetched once, the start in A when B is null and also when B throws, the move to the remembered location when the browse start fails, and recent folders when nothing opens. It should also check that a parent folder that opens at once causes no read of the browse start.

@@ -2,13 +2,15 @@
  * Drives the save variant of the file picker, building on the shared picker presenter.
  * Construction sets the caption and allows only folders as save locations. It also installs empty
  * type filters, a placeholder new document and a single action. Opening the dialog fills the
- * filters in the background when none were supplied, and picks a starting container.
+ * filters in the background when none were supplied, and picks a starting container: the first
+ * of the document's own locations, the browse start and the remembered location that opens.
  * ReturnedProfile then completes the placeholder from the chosen folder, typed name and selected
  * type, and serializes it as JSON. Most state is forwarded to the toolbar and bottom-bar
  * presenters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,6 +44,29 @@
         /// </summary>
         private WAppTypes _appTypes;
 
+        /// <summary>
+        /// A place the dialog may start in, not yet known to exist. Two values with the same
+        /// database, ID and kind are equal, so a location already tried can be recognised.
+        /// </summary>
+        private readonly struct StartingLocation
+        {
+            public StartingLocation(string database, string id, bool isWorkspace)
+            {
+                Database = database;
+                ID = id;
+                IsWorkspace = isWorkspace;
+            }
+
+            public string Database { get; }
+
+            public string ID { get; }
+
+            /// <summary>
+            /// Decides whether the workspace agent or the folder agent is asked for the location.
+            /// </summary>
+            public bool IsWorkspace { get; }
+        }
+
         #region Constructor
         protected FilePickerSavePresenter(IFilePickerView view, IWWeldaVoServer server, IWWeldaVoServers servers, IWEnumFormType formType = IWEnumFormType.FormType_Save) : base(view, server, servers, formType)
         {
@@ -74,6 +99,18 @@
             return SetWSaveTypeFilters(container);
         }
 
+        /// <summary>
+        /// Where a standard save may start, most specific source first. Each source is evaluated
+        /// only when the ones before it gave no location that opens.
+        /// </summary>
+        private Func<IEnumerable<StartingLocation>>[] StartingLocationSources => new Func<IEnumerable<StartingLocation>>[]
+        {
+            () => GetDocumentLocations(Document),
+            () => GetOfflineVirtualLocations(Document),
+            () => ToStartingLocations(GetBrowseStartLocation()),
+            () => ToStartingLocations(WOptionsSettings.Office.GetLastLocation(ActiveServer.Display_name))
+        };
+
         #endregion Private Members
 
         #region IWNewProfilePicker / IFiwFilePickerSave / IFiwProfilePicker
@@ -216,6 +253,10 @@
             set => BottomBarPresenter.SaveFileName = value;
         }
 
+        /// <summary>
+        /// In a standard save, an existing document set here makes the dialog try the folders that
+        /// hold it, then their ancestors, before the browse start and the remembered location.
+        /// </summary>
         public IWDocument StartingDocument { get => Document; set => Document = value; }
 
         public IWDocument Document { get => BottomBarPresenter.Document; set => BottomBarPresenter.Document = value; }
@@ -254,8 +295,9 @@
         #endregion IWNewProfilePicker
 
         /// <summary>
-        /// Tried in order: offline save form, existing document's parent folder, offline-virtual
-        /// document's workspace, browse start or remembered location, then recent folders; every
+        /// The offline save form uses portable containers only. Otherwise these are tried in order
+        /// until one opens: existing document's folders and their ancestors, offline-virtual
+        /// document's workspace, browse start, remembered location, then recent folders. Every
         /// returned container passes through SetWSaveTypeFilters.
         /// </summary>
         protected override IFilePickerContainer GetStartingLocation()
@@ -280,73 +322,119 @@
             
             // Default for standard save - recent folders
             defaultContainer = new CFilePickerRecentFolders(ActiveServer, 0, true);
-            // A failure in any of the server lookups below is logged, and recent folders are used
-            // instead of ending the dialog.
+            // Sources can name the same location, for example two document paths that share a
+            // workspace; each location is fetched at most once.
+            var tried = new HashSet<StartingLocation>();
+            foreach (Func<IEnumerable<StartingLocation>> source in StartingLocationSources)
+            {
+                // A source that fails is logged and the next one is tried, so one failed lookup
+                // does not rule out the others.
+                try
+                {
+                    foreach (StartingLocation location in source())
+                    {
+                        if (!tried.Add(location)) continue;
+
+                        IFilePickerContainer container = OpenStartingLocation(location);
+                        if (container != null) return SetWSaveTypeFilters(container);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.PublishException(ExceptionType.Error, ex);
+                }
+            }
+
+            return SetWSaveTypeFilters(defaultContainer);
+        }
+
+        /// <summary>
+        /// Yields the folders and workspaces above an existing document, nearest first across all
+        /// of its paths. With paths [W, A, B] and [W, C] the order is B, C, A, W, W. Nothing is
+        /// yielded for a document without a well-formed ID.
+        /// </summary>
+        private IEnumerable<StartingLocation> GetDocumentLocations(IWDocument document)
+        {
+            if (document == null || !WDocument.IsWellFormedIdString(document.ID, WDocument.WDocumentIdKind.WDocumentIdKindDocument))
+                yield break;
+
+            var pathResult = ActiveServer.RestAgency.DocumentAgent.GetDocumentPath(document);
+            if (pathResult == null)
+                yield break;
+
+            var paths = new List<object[]>();
+            int longest = 0;
+            for (int i = 0; i < pathResult.Length; i++)
+            {
+                if (!(pathResult[i] is object[] candidate)) continue;
+                paths.Add(candidate);
+                longest = Math.Max(longest, candidate.Length);
+            }
+
+            // The last entry of a path is the folder that holds the document, so distance 0 covers
+            // every direct parent before any ancestor is considered.
+            for (int distance = 0; distance < longest; distance++)
+            {
+                foreach (object[] path in paths)
+                {
+                    if (distance >= path.Length) continue;
+
+                    object entry = path[path.Length - 1 - distance];
+                    if (entry is IWObject location && (entry is IWFolder || entry is IWWorkspace))
+                    {
+                        yield return new StartingLocation(location.Database, location.ID, entry is IWWorkspace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Parent_ID of an offline-virtual document names a workspace; any other document
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<StartingLocation> GetOfflineVirtualLocations(IWDocument document)
+        {
+            if (document?.IsOfflineVirtual ?? false)
+            {
+                yield return new StartingLocation(document.Database, document.Parent_ID, true);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a single configured location, or yields nothing when there is none.
+        /// </summary>
+        private static IEnumerable<StartingLocation> ToStartingLocations(IWObject location)
+        {
+            if (location != null)
+            {
+                yield return new StartingLocation(location.Database, location.ID, location is IWWorkspace);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the location from the server by database and ID, and that result backs the
+        /// container. Returns null when the location is gone or its lookup fails, so the caller
+        /// can go on to the next one.
+        /// </summary>
+        private IFilePickerContainer OpenStartingLocation(StartingLocation location)
+        {
             try
             {
-                if (WDocument.IsWellFormedIdString(Document.ID, WDocument.WDocumentIdKind.WDocumentIdKindDocument))
-                {
-                    // A well-formed existing document ID starts in that document's parent folder,
-                    // or in recent folders if the path cannot be resolved.
-                    IFilePickerContainer parents = GetDocumentParent(Document) ?? defaultContainer;
-                    return SetWSaveTypeFilters(parents);
-                }
-
-                if (Document?.IsOfflineVirtual ?? false)
-                {
-                    // The document's Parent_ID is looked up as a workspace, and recent folders are
-                    // used when none comes back.
-                    var parentWObject = new iwObjects.WObject(Document.Database, Document.Parent_ID);
-                    IWWorkspace workspace = ActiveServer.RestAgency.WorkspaceAgent.GetWorkspaceProperties(parentWObject);
-                    IFilePickerContainer parent = workspace is null ? defaultContainer : new CFilePickerWorkspace(ActiveServer, workspace);
-                    return SetWSaveTypeFilters(parent);
-                }
-
-                // An explicit browse start takes precedence over the location remembered for this
-                // server.
-                IWObject startLocation = GetBrowseStartLocation() ?? WOptionsSettings.Office.GetLastLocation(ActiveServer.Display_name);
-                if (startLocation == null)
-                {
-                    return SetWSaveTypeFilters(defaultContainer);
-                }
-
-                // The folder is fetched from the server by database and ID; a null result falls
-                // back to recent folders.
-                var folder = ActiveServer.RestAgency.FolderAgent.GetFolder(startLocation.Database, startLocation.ID);
-                IFilePickerContainer parentContainer = folder is null ? defaultContainer : new CFilePickerFolder(ActiveServer.RestAgency, ActiveServer, folder);
-                return SetWSaveTypeFilters(parentContainer);
+                if (location.IsWorkspace)
+                {
+                    var workspaceWObject = new iwObjects.WObject(location.Database, location.ID);
+                    IWWorkspace workspace = ActiveServer.RestAgency.WorkspaceAgent.GetWorkspaceProperties(workspaceWObject);
+                    return workspace is null ? null : new CFilePickerWorkspace(ActiveServer, workspace);
+                }
+
+                var folder = ActiveServer.RestAgency.FolderAgent.GetFolder(location.Database, location.ID);
+                return folder is null ? null : new CFilePickerFolder(ActiveServer.RestAgency, ActiveServer, folder);
             }
             catch (Exception ex)
             {
                 Log.PublishException(ExceptionType.Error, ex);
-                return SetWSaveTypeFilters(defaultContainer);
-            }
-        }
-
-        /// <summary>
-        /// Returns null whenever any piece of the path is missing, so the caller can choose its
-        /// default.
-        /// </summary>
-        private IFilePickerContainer GetDocumentParent(IWDocument document)
-        {
-            var pathResult = ActiveServer.RestAgency.DocumentAgent.GetDocumentPath(document);
-            if (pathResult == null || pathResult.Length == 0)
                 return null;
-
-            var paths = pathResult[0] as object[];
-            if (paths == null || paths.Length == 0)
-                return null;
-
-            // The last entry of the first path is used as the parent; with entries [W, A, B],
-            // folder B is chosen.
-            var parentFolder = paths[paths.Length - 1] as IWFolder;
-            if (parentFolder == null)
-                return null;
-
-            // The folder is fetched again from the folder agent by database and ID, and that
-            // result backs the container.
-            var folder = ActiveServer.RestAgency.FolderAgent.GetFolder(parentFolder.Database, parentFolder.ID);
-            return folder is null ? null : new CFilePickerFolder(ActiveServer.RestAgency, ActiveServer, folder);
+            }
         }
 
         /// <summary>
